The permutation stage always plays the same ending: a one-second pause, then every sprite fades together for one second. Designers want to set the pause and fade length per stage in the inspector, and optionally have sprites fade one after another. Existing stages must look unchanged, and the next stage must wait for the last fade.

CompleteStageRoutine carries its timing as literals. It waits 1f, calls DOFade(0, 1f) on every entry of _stageSprites in the same frame, waits another 1f and then calls MoveToNextStage. The fade length and the second wait are the same quantity written twice, so changing one by hand without the other either cuts the fade short or leaves a dead pause. Nothing lets a designer tune a stage or spread the fades out.

I make the pause, the fade length and the gap between sprites serialized fields, next to the lists this component already exposes. Their initial values are 1f, 1f and 0f, and Unity keeps those for stages saved before the fields exist, so their ending stays as it is. I could also expose the second wait as its own number, but that would keep the duplication and let the two drift apart. Deriving it from the last sprite's delay plus the fade length keeps them in step. For the gap I use DOTween's SetDelay on each tween instead of yielding inside the loop, because yielding would mix the gap into the routine's own waiting and make the total harder to follow.

With three sprites and the defaults, the present lines fade all three at one second and move on at two; the new lines give delays of 0, 0 and 0 and a second wait of 1, so the result is the same. With a gap of 0.5, the delays become 0, 0.5 and 1, the second wait becomes 2, and the stage moves on three seconds after completion. With the literal wait kept, it would move on at two, just as the third sprite begins to fade.

An empty sprite list leaves the last delay at 0, so the routine still waits one fade length, as it does today. The order of _stageSprites now matters once a gap is set, which the field comment states. KnotPermutation only calls CheckComplete, whose signature stays put. A test should pin the default total of two seconds, and that with a gap set the manager does not advance before the last sprite's fade is due to end.

@@ -20,6 +20,14 @@
     private List<SpriteRenderer> _stageSprites;
     [SerializeField]
     private List<PossibleKnotPaths> _stagePaths;
+    // Seconds left for the last knot move before the sprites start to fade.
+    [SerializeField]
+    private float _lastMoveDelay = 1f;
+    [SerializeField]
+    private float _fadeDuration = 1f;
+    // Seconds between the fade starts of neighbouring sprites, in list order; 0 fades all together.
+    [SerializeField]
+    private float _fadeStagger = 0f;
     public void CheckComplete()
     {
         for (int i = 0; i < _stageKnots.Count; i++)
@@ -76,16 +84,18 @@
 
     private IEnumerator CompleteStageRoutine()
     {
-        // The waits allow one second for the last move and one for the fade before the next stage
-        // starts.
-        yield return new WaitForSeconds(1f);
+        // The waits allow time for the last move and then for the last sprite's fade before the
+        // next stage starts.
+        yield return new WaitForSeconds(_lastMoveDelay);
 
-        foreach (var item in _stageSprites)
+        float lastFadeDelay = 0f;
+        for (int i = 0; i < _stageSprites.Count; i++)
         {
-            item.DOFade(0, 1f);
+            lastFadeDelay = i * _fadeStagger;
+            _stageSprites[i].DOFade(0, _fadeDuration).SetDelay(lastFadeDelay);
         }
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(lastFadeDelay + _fadeDuration);
 
         _escapeTrapManager.MoveToNextStage();
     }
